The slot opening sequence brings the reels in with a fixed 0.1 second gap between them. It then moves on to the player's last-session result without checking that the reels have finished arriving. A game with longer reel intros can therefore have that result applied while reels are still moving.

Let each game choose the gap between reels, including no gap at all, and let it ask for the sequence to hold until every reel has finished its intro. Games that set nothing must keep today's timing.

The reel entrance lives in coAnimateReelsIntoPlace. It walks slotReels, starts each reel's IntroAnimation as its own coroutine, and waits a literal 0.1 seconds after each one. The coroutine that StartCoroutine hands back is dropped, so once the loop ends nothing knows whether any reel is still moving. PlayOpeningAnimation yields on this method and then goes straight to the step that applies the results of the player's last session, so the end of the loop is what releases that step.

That makes the wait a function of the reel count and not of the animation. It is harmless when an intro is short, but the existing comment already admits that the method may return before the intros have finished. A concrete game can change this today by overriding the whole method and repeating its loop. That is a lot to ask for what is really a timing preference.

I want two settings on the base class: the gap in seconds, and whether to hold for the intros. Public fields suit this, because LoopingPopsicleMessages is already a public field with an initial value that a game can replace. A subclass can assign them in code, and Unity can show them in the inspector. New abstract members would force every concrete game to change, and extra parameters on the coroutine would break any override of it. Initial values of 0.1 and false keep the current behaviour for games that set neither.

For the hold, I considered simply lengthening the pause after the loop. That would be another guess at how long an intro lasts, and it would go wrong as soon as someone retimes an animation. Keeping the Coroutine objects and yielding on each in turn ties the wait to the real end of the work. The order does not matter: an intro that ended earlier does not hold up the loop over them, so the total wait is set by whichever intro ends last. System.Collections.Generic is already in use here through List, so no new import is needed.

Take five reels whose intros each last 0.8 seconds. At present they start at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the method returns at about 0.5 while the last reel is due to stop at about 1.2. With the default settings the new code gives the same figures. With the hold switched on, the starts are unchanged but the method returns at about 1.2, so the last-session step begins with the reels at rest. If the intros last only 0.05 seconds, they are all over before the loop ends, and the hold adds practically nothing to the 0.5 seconds.

A gap of zero needs its own handling. Yielding WaitForSeconds with zero would still suspend the loop between reels, so they would not start together. I skip the yield unless the gap is positive, which starts every reel in the same frame and also makes a negative value behave like zero. Without the hold, such a game moves on immediately after starting its reels. With the hold and 0.8 second intros, it moves on at about 0.8.

The hold does carry a risk: an IntroAnimation that never ends would stall the opening for good. I accept that because the setting is off unless a game asks for it, and the field's comment should say so plainly. A subclass that overrides coAnimateReelsIntoPlace probably ignores both settings until it calls the base version, which seems right, since it has taken over the entrance itself. The comments that describe the entrance also have to be brought up to date with the settings.

A play mode test should use reels with a known intro length and pin down four things: the defaults return after one gap per reel even while intros are running, the hold returns only once the slowest intro is over, a zero gap starts all reels in one frame, and an empty reel array completes with the hold on or off.

@@ -3,8 +3,9 @@
  * the celebration, while this shared code hooks the view into global events and runs the entry
  * sequence. OnViewWillAppear subscribes the loyalty and popsicle handlers, locks the popsicle,
  * points the back button at the Games menu and mounts any progressive container. OnViewDidAppear
- * then locks the view. PlayOpeningAnimation animates the reels in and replays the player's last
- * saved spin if the stored state has one. It then reveals the HUD and betlines, releases
+ * then locks the view. PlayOpeningAnimation animates the reels in, spaced by ReelIntroStagger and
+ * optionally held until every intro ends, and replays the player's last saved spin if the stored
+ * state has one. It then reveals the HUD and betlines, releases
  * suppressed popups and waits for them to drain before handing off to the base opening animation.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
 		/// </summary>
 		public List<string> LoopingPopsicleMessages = new List<string>() { "Press Spin to Play!", "Bet MAX to Win More!" };
 
+		/// <summary>
+		/// Seconds between the start of one reel's intro and the next during the opening animation.
+		/// Zero or less starts all the reels together.
+		/// </summary>
+		public float ReelIntroStagger = 0.1f;
+
+		/// <summary>
+		/// When true, the opening animation holds until every reel intro has finished before it
+		/// moves on. Leave it off for a game whose reel intro never ends, or the opening will stall.
+		/// </summary>
+		public bool WaitForReelIntros = false;
+
 		public SpinButton spinButton;
 
 		protected Popsicle popsicle;
@@ -137,7 +150,8 @@
 			preloadSoundFiles();
 
 			// SPIN THE REELS ON THE WAY IN
-			// move each reel into place
+			// move each reel into place; unless WaitForReelIntros is set, reels may still be
+			// moving when the next step begins
 			yield return coAnimateReelsIntoPlace();
 
 			// APPLY RESULTS FROM PLAYER'S LAST SESSION (if any)
@@ -182,13 +196,28 @@
 
 		protected virtual IEnumerator coAnimateReelsIntoPlace()
 		{
-            // Each intro starts without being awaited, 0.1 s apart. With five reels, the last
-            // intro starts 0.4 s after the first, and this method returns after 0.5 s, possibly
-            // before the intros have finished.
+            // Each intro runs as its own coroutine, ReelIntroStagger seconds after the previous one.
+            // With five reels and the default gap, the last intro starts 0.4 s after the first, and
+            // this loop ends after 0.5 s, possibly before the intros have finished.
+            List<Coroutine> intros = new List<Coroutine>();
             foreach (SlotReel sr in this.slotReels)
             {
-                StartCoroutine(sr.IntroAnimation());
-                yield return new WaitForSeconds(0.1f);
+                intros.Add(StartCoroutine(sr.IntroAnimation()));
+
+                // Even a zero-second wait would suspend the loop, so skip it when there is no gap.
+                if (this.ReelIntroStagger > 0f)
+                {
+                    yield return new WaitForSeconds(this.ReelIntroStagger);
+                }
+            }
+
+            if (this.WaitForReelIntros)
+            {
+                // Intros that are already over do not hold this up, so the slowest one decides.
+                foreach (Coroutine intro in intros)
+                {
+                    yield return intro;
+                }
             }
         }
 
